Screen and bar measurements give up too easily when the platform cannot answer one question. The display is read through a property that is public only from Android 11 on, so measuring can fail outright on older versions. If no display is returned, every value silently stays as it was, which is 0 at startup, and if the system's status bar dimension is missing, that height also goes stale. Shared layout code then works with zeros. We want usable sizes on every supported Android version whenever the platform offers another source, with results unchanged where the lookups already succeed.

SetValues depends on two platform lookups that can fail, and it handles neither well. The first is activity.Display. That property is public API only from Android 11, yet it is read unconditionally. On Android 10 and below the read can throw a missing-method error, and it sits before the null check, so the check offers no protection. Since the constructor fills the values at once, such an error would probably surface while the object is being created.

The second half of that problem is the null check itself. When the display is null, the method returns and all values stay as they were, which on the first call means 0 for width, height and both bars. Nothing tells the caller that these zeros mean "not measured". Yet at that point resources may well be available, and they carry display metrics of their own. Giving up there throws away a usable answer.

The status bar lookup has a similar gap. GetIdentifier returns 0 when the system dimension is not found, and then StatusBarHeight keeps its previous value. On a first call that is 0. It is also 0 after leaving multi-window mode, because both bars are reported as 0 in that mode, so the height stays wrong for the full-screen layout. The window insets passed into the same method can supply the height directly.

I want fallbacks rather than exceptions or a success flag. Shared layout code reads plain numbers, so throwing would turn a slightly imprecise layout into a crash, and a flag would need every consumer to learn about it. For the display, I choose the source by version: activity.Display from Android 11, the window manager's default display before that. Catching the missing-method error instead would be cruder, since the version already says which call is safe. If neither gives a display, the metrics from resources are used. Those may leave out system areas, so they are only a last resort, and the comment says so.

Take a 1080 by 2280 pixel screen at density 3 on Android 10. Under the present lines the measurement can fail on reading activity.Display. Under the new ones GetRealMetrics runs on the default display and gives a width of 360 and a height of 760. If Android 11 returns no display and resources report 1080 by 2100 at density 3, the present result on a first call is 0 by 0, while the new one is 360 by 700.

For the status bar, suppose the identifier is 0, the inset is 72 pixels and the density is 3. Today a first call leaves StatusBarHeight at 0; with the fallback it becomes 24. I read the inset in a form that ignores whether the bar is currently hidden: GetInsetsIgnoringVisibility from Android 11, StableInsetTop before. The named dimension does not depend on visibility either, so a bar that happens to be hidden does not turn the fallback into another misleading 0. The dimension stays the first choice, so devices where it is found keep the result they have.

Some cases still have no answer. Without resources the method returns early as before. With no status bar dimension and null insets, the previous StatusBarHeight is kept, because there is nothing better to put in its place. The navigation bar calculation keeps its formula and simply takes its DensityDpi from whichever metrics were found. The comment that speaks of full display pixels has to be loosened, since the resource metrics need not cover the full display, and the header should mention the fallbacks.

Tests should pin down that a version below Android 11 never touches activity.Display, that a null display yields sizes from the resource metrics instead of zeros, and that a missing dimension with insets present gives the inset divided by density. One more should confirm that a found dimension wins over a differing inset. These need an emulator or device tests, as the types come from the platform, and the default display on older versions still has to be checked on a real device with several displays.

@@ -2,7 +2,9 @@
  * Measures screen size, status bar height and navigation bar height in density-independent units
  * for shared layout code. The constructor fills the values at once, and SetValues can be called
  * again, for example with new insets or a change of multi-window mode. Both bars are reported as 0
- * in multi-window mode.
+ * in multi-window mode. When the display or the system's status bar dimension cannot be found, the
+ * metrics of the resources and the window insets are used instead, so that the layout code does not
+ * have to work with zeros.
  */
 using Android.App;
 using Android.OS;
@@ -36,19 +38,17 @@
         public void SetValues(Activity activity, WindowInsets windowInsets, bool isInMultiWindowMode)
         {
             var resources = activity.Resources;
-            var display = activity.Display;
 
-            // Without resources or a display the method returns early, so all values stay as they
+            // Without resources the method returns early, so all values stay as they
             // were; on the first call that means 0.
-            if (resources == null || display == null)
+            if (resources == null)
             {
                 return;
             }
 
-            var viewDisplayMetrics = new DisplayMetrics();
-            display.GetRealMetrics(viewDisplayMetrics);
+            var viewDisplayMetrics = GetDisplayMetrics(activity, resources.DisplayMetrics);
 
-            // Full display pixels are divided by density to give dp; for example, 1080 px at
+            // Pixels are divided by density to give dp; for example, 1080 px at
             // density 3 gives a width of 360.
             ScreenHeight = viewDisplayMetrics.HeightPixels / viewDisplayMetrics.Density;
             ScreenWidth = viewDisplayMetrics.WidthPixels / viewDisplayMetrics.Density;
@@ -64,11 +64,15 @@
 
             // get the height of the status bar
             var statusBarHeightIdent = resources.GetIdentifier("status_bar_height", "dimen", "android");
-            // GetIdentifier returns 0 when the system dimension is not found, and then
-            // StatusBarHeight keeps its previous value.
+            // GetIdentifier returns 0 when the system dimension is not found, and then the window
+            // insets are used. Without insets StatusBarHeight keeps its previous value.
             if (statusBarHeightIdent > 0)
             {
                 StatusBarHeight = resources.GetDimensionPixelSize(statusBarHeightIdent) / viewDisplayMetrics.Density;
+            }
+            else if (windowInsets != null)
+            {
+                StatusBarHeight = GetStatusBarInset(windowInsets) / viewDisplayMetrics.Density;
             }
 
             // get the height of the navigation bar
@@ -99,5 +103,34 @@
             // gives 48. With null insets the height becomes 0.
             NavigationBarHeight = windowNavBarHeight / ((int)viewDisplayMetrics.DensityDpi / 160f);
         }
+
+        private static int GetStatusBarInset(WindowInsets windowInsets)
+        {
+            // Like the system dimension, both values do not depend on the bar being visible.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+            {
+                return windowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.StatusBars()).Top;
+            }
+
+            return windowInsets.StableInsetTop;
+        }
+
+        private static DisplayMetrics GetDisplayMetrics(Activity activity, DisplayMetrics fallbackMetrics)
+        {
+            // Activity.Display is only available from Android 11 on.
+            var display = Build.VERSION.SdkInt >= BuildVersionCodes.R
+                ? activity.Display
+                : activity.WindowManager?.DefaultDisplay;
+
+            // The fallback may leave out system areas, but it is better than no size at all.
+            if (display == null)
+            {
+                return fallbackMetrics;
+            }
+
+            var displayMetrics = new DisplayMetrics();
+            display.GetRealMetrics(displayMetrics);
+            return displayMetrics;
+        }
     }
 }
